Loading a saved map configuration can silently change the user's own values. The loader still accepts older data whose element names start with m_, but it converts those names across the whole text. A map called custom_name comes back as custoName, and an SMTP server, user or password containing such a fragment is damaged too, even in data already in the current form. Stored values must load with their text untouched, while every element name accepted today keeps loading. Null input must still fail, though an argument exception instead of a null reference is acceptable.

Deserialize passes its input through GetModifiedXmlData before any XML parsing takes place. That method is a chain of String.Replace calls over the entire document, one for each m_-prefixed name. It has no notion of tags, so it cannot tell an element called m_name from a piece of text that happens to contain those six characters. The comment above it admits as much: values are rewritten as well as tags.

The fragments are more common than they look, because the leading m_ is also the tail of ordinary words joined by an underscore. Anything ending in m before an underscore will do: custom_name, team_user, system_port. Map names, server names, user names and passwords are free text, so nothing prevents a user from choosing such a value, and nothing tells them that it has been altered.

Take the element m_name holding custom_name. Under the present lines the tag becomes Name, which is wanted, and the text becomes custoName, which is not. Take a Pass element, already in the current form, holding team_pass1. No tag needs converting, yet the value still turns into teaPass1. Under the new lines the first loads as Name with custom_name, and the second keeps team_pass1.

The second example shows that this is not only a migration problem. Data written by the current program suffers too, since the replacement runs unconditionally. Saving and loading again is enough to lose the value, and if the configuration is then saved once more the damaged text becomes the stored one. I know that GpsViewHelper calls both Serialize and Deserialize, so that round trip is probably an ordinary path.

The fix has to separate names from content, and the place where that distinction exists is the XML reader. I give Deserialize a small private subclass of XmlTextReader that reports m_-prefixed elements under their current names as the serializer pulls them. The document text itself is never altered. Text nodes go through the inherited reader members, which I do not override, so values have no route into the conversion at all.

I consider narrower string replacements first, such as matching an opening angle bracket before the name. That has to cope with closing tags and namespace prefixes, and it can still match inside a CDATA section or a comment. It is a partial XML parser written with String.Replace. A separate pass that reads the document and writes a converted copy is correct, but it parses everything twice and has to reproduce each kind of node faithfully.

Translating inside the reader also leaves the surrounding behaviour alone. The input is still parsed once, from the same StringReader, with XmlResolver set to null as before. Malformed XML is still discovered while the serializer reads, not in an earlier step with its own failure mode, so the comment saying that read errors come out as exceptions remains true.

The names move from the chain of calls into an ordered table, LegacyElementNames, with the same pairs in the same order. I keep an array and not a dictionary because the order carries meaning: a longer name must be handled before a shorter one that it begins with. I spell out both sides of each pair even though the pattern is regular, since that lets a maintainer search for either name.

Within an element name I deliberately keep substring replacement and do not demand an exact match. Today an element called m_typeX becomes TypeX, and some saved data may depend on a longer name being converted that way. An exact comparison would quietly drop such an element, because the serializer ignores what it does not recognise. Keeping the rule means every element name comes out as it does now, and only the reach of the rule shrinks.

The reader overrides both LocalName and Name so that the two never disagree about an element, with or without a namespace prefix. Translation applies when the node is an Element or an EndElement, which keeps start and end tags consistent. When the reader stands on an attribute, NodeType is Attribute, and the name passes through unchanged. Attribute names and values therefore also stop being rewritten. The serializer uses attributes for its own markers such as nil and type, so I expect no saved data to rely on that, though a sample of old data should confirm it.

Names are asked for repeatedly during a read, so GetCurrentElementName returns at once when the name contains no m_. Every entry in the table starts with those two characters, which makes the shortcut safe, and data in the current form never walks the table. The result is put through the reader's NameTable, because consumers of an XmlReader are entitled to compare names by reference, and a freshly built string would break that convention.

One visible difference is left at the margin. A null argument fails today with a NullReferenceException from the first Replace call; without that call it reaches the StringReader constructor, which throws ArgumentNullException. It fails either way, and the new exception says more clearly what is wrong. An empty string still gets as far as the reader and fails there. Neither the signature of Deserialize nor its result for sound input needs to change, so existing callers compile as they are.

This does not repair values that have already been damaged and saved. From custoName alone there is no way to know whether the user typed it or the loader produced it, and guessing would be the same mistake in the other direction. Nor does the written format change: Serialize is not involved, and the table only affects how element names are read. The header comment and the description of Deserialize do need to say that values are left alone.

The tests should pin both halves. One loads m_-prefixed data and checks that names, flags and SMTP settings land in the right members. Another places fragments from the table inside text, in old and in current form, and expects them back character for character. A round trip through Serialize and Deserialize with a map called custom_name covers the everyday case. I would also include a prefixed element and a name in different letter case, since the first must be converted and the second must still be left as it is.

@@ -4,8 +4,8 @@
  * through AddMapConfig, and any later change that the map reports, raise one SyMapConfigChanged
  * event. After loading, an OnDeserialized hook re-subscribes to the loaded maps, because event
  * links are not serialized. Clone builds a deep copy through the copy constructor, and Deserialize
- * first renames m_-prefixed elements, then fills in missing settings objects and zero coordinates
- * with defaults.
+ * reads m_-prefixed elements under their current names, leaving values alone, then fills in
+ * missing settings objects and zero coordinates with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -234,21 +234,20 @@
         }
 
         /// <summary>
-        /// Deserialization
+        /// Deserialization. Accepts m_-prefixed element names as well as the current ones. Only
+        /// element names are translated, so text inside a value is never rewritten.
         /// </summary>
         public static bool Deserialize(string xmlData, out SyMapConfig obj)
         {
-            // Renames the m_-prefixed elements to the current member names before parsing, so the
-            // serializer can match them.
-            xmlData = GetModifiedXmlData(xmlData);
-
             DataContractSerializer serializer = new DataContractSerializer(typeof(SyMapConfig), new Type[] {
                 typeof(GoogleMapsKeysConfig),typeof(MapConfig), typeof(MapOptions), typeof(Dictionary<MapOptions, string>), 
                 typeof(List<SyMapType>), typeof(SyMapType), typeof(BindingList<MapConfig>), 
                 typeof(Dictionary<MapOptions, List<string>>), typeof(SyMapSmtpParams), typeof(SyMapMyLocationSettings)
                 });
             using (StringReader sw = new StringReader(xmlData))
-            using (XmlTextReader reader = new XmlTextReader(sw) { XmlResolver = null })
+            // Reports the m_-prefixed elements under the current member names, so the serializer
+            // can match them.
+            using (XmlTextReader reader = new LegacyNameReader(sw) { XmlResolver = null })
             {
                 // Any read error or a root of another type throws, so this method never returns
                 // false.
@@ -290,45 +289,84 @@
         }
 
         /// <summary>
-        /// Plain substring replacement over the whole text, so values as well as tags are
-        /// rewritten. Order matters: longer names such as m_bradaVanGoogleMapsClientId must come
-        /// before any shorter name that is a prefix of them. For example, m_type would turn m_typeX
-        /// into TypeX.
-        /// </summary>
-        private static string GetModifiedXmlData(string xmlData)
-        {
-            // String.Replace here is ordinal and case-sensitive and replaces every occurrence, so
-            // a name spelled with other letter case is left as it is.
-            xmlData = xmlData.Replace("m_allValidOptionSettings", "AllValidOptionSettings");
-            xmlData = xmlData.Replace("m_name", "Name");
-            xmlData = xmlData.Replace("m_type", "Type");
-            xmlData = xmlData.Replace("m_isEnabled", "IsEnabled");
-            xmlData = xmlData.Replace("m_isDefault", "IsDefault");
-            xmlData = xmlData.Replace("m_options", "Options");
-            xmlData = xmlData.Replace("m_bradaVanGoogleMapsKey", "BradaVanGoogleMapsKey");
-            xmlData = xmlData.Replace("m_privateGoogleMapsKey", "PrivateGoogleMapsKey");
-            xmlData = xmlData.Replace("m_useGoogleMapsKeyType", "UseGoogleMapsKeyType");
-            xmlData = xmlData.Replace("m_bradaVanGoogleMapsClientId", "BradaVanGoogleMapsClientId");
-            xmlData = xmlData.Replace("m_bradaVanGoogleMapsChannel", "BradaVanGoogleMapsChannel");
-            xmlData = xmlData.Replace("m_privateGoogleMapsClientId", "PrivateGoogleMapsClientId");
-            xmlData = xmlData.Replace("m_privateGoogleMapsChannel", "PrivateGoogleMapsChannel");
-            xmlData = xmlData.Replace("m_bradaVanBingMapsKey", "BradaVanBingMapsKey");
-            xmlData = xmlData.Replace("m_privateBingMapsKey", "PrivateBingMapsKey");
-            xmlData = xmlData.Replace("m_useBingMapsKeyType", "UseBingMapsKeyType");
+        /// Pairs of an m_-prefixed element name and the current name that replaces it. Order
+        /// matters: a longer name must come before any shorter name that is a prefix of it. For
+        /// example, m_type would turn m_typeX into TypeX.
+        /// </summary>
+        private static readonly string[,] LegacyElementNames =
+        {
+            { "m_allValidOptionSettings", "AllValidOptionSettings" },
+            { "m_name", "Name" },
+            { "m_type", "Type" },
+            { "m_isEnabled", "IsEnabled" },
+            { "m_isDefault", "IsDefault" },
+            { "m_options", "Options" },
+            { "m_bradaVanGoogleMapsKey", "BradaVanGoogleMapsKey" },
+            { "m_privateGoogleMapsKey", "PrivateGoogleMapsKey" },
+            { "m_useGoogleMapsKeyType", "UseGoogleMapsKeyType" },
+            { "m_bradaVanGoogleMapsClientId", "BradaVanGoogleMapsClientId" },
+            { "m_bradaVanGoogleMapsChannel", "BradaVanGoogleMapsChannel" },
+            { "m_privateGoogleMapsClientId", "PrivateGoogleMapsClientId" },
+            { "m_privateGoogleMapsChannel", "PrivateGoogleMapsChannel" },
+            { "m_bradaVanBingMapsKey", "BradaVanBingMapsKey" },
+            { "m_privateBingMapsKey", "PrivateBingMapsKey" },
+            { "m_useBingMapsKeyType", "UseBingMapsKeyType" },
             // These names map to the SyMapMyLocationSettings and SyMapSmtpParams properties and
             // match their XmlElement names.
-            xmlData = xmlData.Replace("m_isMyLocShowByDefault", "IsMyLocShowByDefault");
-            xmlData = xmlData.Replace("m_defaultLatitude", "DefaultLatitude");
-            xmlData = xmlData.Replace("m_defaultLongitude", "DefaultLongitude");
-            xmlData = xmlData.Replace("m_server", "Server");
-            xmlData = xmlData.Replace("m_port", "Port");
-            xmlData = xmlData.Replace("m_user", "User");
-            xmlData = xmlData.Replace("m_pass", "Pass");
-            xmlData = xmlData.Replace("m_isSslEnable", "IsSslEnable");
-            xmlData = xmlData.Replace("m_sender", "Sender");
-            // Data that contains none of these texts comes back unchanged, so input already in the
-            // current form passes straight through.
-            return xmlData;
+            { "m_isMyLocShowByDefault", "IsMyLocShowByDefault" },
+            { "m_defaultLatitude", "DefaultLatitude" },
+            { "m_defaultLongitude", "DefaultLongitude" },
+            { "m_server", "Server" },
+            { "m_port", "Port" },
+            { "m_user", "User" },
+            { "m_pass", "Pass" },
+            { "m_isSslEnable", "IsSslEnable" },
+            { "m_sender", "Sender" },
+        };
+
+        /// <summary>
+        /// String.Replace here is ordinal and case-sensitive, so a name spelled with other letter
+        /// case is left as it is.
+        /// </summary>
+        private static string GetCurrentElementName(string name)
+        {
+            // Every name in the table starts with m_, so current names pass straight through.
+            if (name.IndexOf("m_", StringComparison.Ordinal) < 0)
+                return name;
+
+            for (int i = 0; i < LegacyElementNames.GetLength(0); i++)
+            {
+                name = name.Replace(LegacyElementNames[i, 0], LegacyElementNames[i, 1]);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reports m_-prefixed elements under their current names. Attributes and text are passed
+        /// on as they stand in the data.
+        /// </summary>
+        private sealed class LegacyNameReader : XmlTextReader
+        {
+            public LegacyNameReader(TextReader input) : base(input) { }
+
+            public override string LocalName
+            {
+                get { return Translate(base.LocalName); }
+            }
+
+            public override string Name
+            {
+                get { return Translate(base.Name); }
+            }
+
+            private string Translate(string name)
+            {
+                if (NodeType != XmlNodeType.Element && NodeType != XmlNodeType.EndElement)
+                    return name;
+
+                // Users of a reader may compare names by reference, so hand out the atomized string.
+                return NameTable.Add(GetCurrentElementName(name));
+            }
         }
     }
 }
